Each fabao row names the row it upgrades into, but the loaded table can only be followed in that direction. A screen that holds a record in the middle of an upgrade path cannot ask which record comes before it, or get the whole path from first step to last, without scanning every row itself. Please make both available from the loaded data, by id. Unknown ids, end-of-path values, rows that point at themselves, looping links and two rows leading to the same one must all give a sensible, finite answer. Existing lookups and loading must behave as they do now.

The data describes an upgrade path one link at a time. A record carries nextFabaoId, and looking that id up gives the following step. Going forward is therefore a single dictionary access, and the panels that show the gain to the next level already handle a null next record. Going backward has no support at all, because m_dicValues is keyed by a row's own id and says nothing about who points at it.

Anyone who wants the earlier step, or the full path, has to loop over m_dicValues.Values and compare nextFabaoId on every record, once per step. That is awkward, and each caller would have to settle the odd cases alone: what ends a path, what happens with a loop, which row wins when two lead to the same place. The class that loads the links is the right place to answer this once.

I want two lookups beside the existing one. GetPrevData takes an id and returns the record that upgrades into it, or null. GetUpgradeLine takes an id and returns a list running from the first step to the last, with the requested record somewhere in it. Both follow the way the present lookup treats an absent id: no exception, just null, or an empty list where a list is the result.

For the backward step I could scan all values on each call, which needs no extra state. It would make GetUpgradeLine repeat a full scan for every earlier step, though, and the links are already in hand while ReadData stores each row. So I keep a small private dictionary, m_dicPrevIds, from a nextFabaoId to the id of the row that holds it, and fill it right after the row goes into m_dicValues.

I store ids there rather than records. m_dicValues is public, so other code could swap an entry, and resolving the id through GetData at call time always hands out whatever record is current. The cost is one more dictionary access, which is nothing here. It also keeps a single dictionary as the only owner of the records.

The position of that new step matters. A repeated id makes ReadData return false before it reaches the Add, so a rejected row must not leave a link behind either. With the indexing placed after the Add, a row contributes a link only if it was itself stored, and the return value and stopping point of the load are untouched.

Take three rows with ids 101, 102 and 103 whose nextFabaoId values are 102, 103 and 0. Today, looking up 103 gives a record holding 0, and nothing on it or in m_dicValues leads back to 102 short of a scan. With the index, m_dicPrevIds holds 102 to 101, 103 to 102 and 0 to 103. GetPrevData(103) returns the record 102, and GetPrevData(101) returns null because no row leads there. GetUpgradeLine(102) first collects 102, puts 101 in front of it, then follows the last element forward to 103 and stops when GetData(0) gives null, so the result is 101, 102, 103.

That example also shows a trap. The end value 0 lands in the index, and if several paths end in 0 the first of them owns the entry. Answering GetPrevData(0) with record 103 would be nonsense, so the method first checks that the requested id has a row and returns null otherwise. I prefer that to filtering at load time, because the load cannot yet know whether a given id will turn up in a later row, and I do not want to assume that 0 is the only marker in use.

A row that names itself is another plausible way to mark the end. I leave it out of the index, since otherwise a self-pointing 5 read before a row 4 that leads to 5 would claim the slot, and the real predecessor would be lost. When two different rows lead to the same id, the first one read is kept. If 1 and 2 both lead to 3, with 1 read first, then GetUpgradeLine(3) gives 1, 3, while GetUpgradeLine(2) still gives 2, 3, because the requested record always belongs to its own list.

Loops need a firm stop. Both walks check whether the record is already in the list before they take it. For 1 leading to 2 and 2 leading back to 1, GetUpgradeLine(1) collects 1, puts 2 in front, finds 1 again and stops; the forward walk from 1 finds 2 already present and ends at once. The result is 2, 1, finite and without repeats. The check is linear in the path length, which is fine for upgrade paths, as these are probably short.

One limit deserves a comment in the code. nextFabaoId is a public field with a setter, so it can change after loading, and the index would then still hold the link as it was read. Updating the index from the setter is not sound, because the setter also runs on records that are not stored yet and a plain field write bypasses it anyway. I state the limit on the setter, and explain on the field which values end a path. These records are table data, so changing a link at run time is unlikely.

Tests should feed ReadData a small in-memory reader and pin down the three-step path from its start, middle and end, plus null and an empty list for an unknown id. They should also cover 0 as a shared end value, a self-pointing row read before its predecessor, two rows leading to one, and the two-row loop. A last case should repeat an id with a different nextFabaoId and confirm that ReadData returns false and the rejected row's link is not found. As the dictionaries are static, each case should use its own range of ids.

@@ -5,6 +5,9 @@
  * it, and GetData then returns records by key. Scalar columns are copied as read, while columns
  * backing array fields arrive as strings and are turned into int arrays by dbtool.GetIntArray. The
  * capitalised and lower-case getters return the same field.
+ *
+ * The rows form upgrade lines through nextFabaoId. ReadData also indexes those links in reverse, so
+ * GetPrevData can step back along a line and GetUpgradeLine can return all of it in order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +24,10 @@
     public int fabaoQuality;
     public int fabaoLevel;
     public int fabaoSubLvl;
+    /// <summary>
+    /// Id of the row this one upgrades into. A value that no row has as its id, or the row's own
+    /// id, marks the end of the upgrade line.
+    /// </summary>
     public int nextFabaoId;
     public int openMission;
     public string fabaoDescribe;
@@ -127,6 +134,10 @@
     {
         return nextFabaoId;
     }
+    /// <summary>
+    /// Changes the link on this record only. GetPrevData keeps answering from the links as
+    /// ReadData found them, so a change made after loading is not seen there.
+    /// </summary>
     public void SetNextFabaoId(int value)
     {
         nextFabaoId = value;
@@ -394,6 +405,11 @@
 	/// the first id it already holds.
 	/// </summary>
 	public static Dictionary<int, FabaoBase> m_dicValues = new Dictionary<int, FabaoBase>();
+	/// <summary>
+	/// Maps a nextFabaoId to the id of the row that holds it. It stores ids rather than records, so
+	/// the record handed out always comes from m_dicValues.
+	/// </summary>
+	private static Dictionary<int, int> m_dicPrevIds = new Dictionary<int, int>();
 	/// <summary>
 	/// Consumes the reader to its end, reading columns by ordinal, so the order here must match the
 	/// select list in GetSql: 0 is id, 14 and 15 are the item conditions, and 18 to 26 are the nine
@@ -440,6 +456,11 @@
 			if(m_dicValues.ContainsKey(nKey))
 				return false;
 			m_dicValues.Add(nKey, t);
+			// The first row read that leads to an id is kept as its predecessor. A row naming
+			// itself is left out, so it cannot take the place of the real predecessor.
+			int nNextKey = t.nextFabaoId;
+			if(nNextKey != nKey && !m_dicPrevIds.ContainsKey(nNextKey))
+				m_dicPrevIds.Add(nNextKey, nKey);
 		}
 		// Reached only when every row was added without a duplicate key, which includes the case
 		// of an empty result.
@@ -454,6 +475,45 @@
 		return value;
 	}
 	/// <summary>
+	/// Returns the record that upgrades into nKey, or null when nKey is unknown or is the first
+	/// step of its line. If several rows lead to nKey, the one read first is returned.
+	/// </summary>
+	public static FabaoBase GetPrevData(int nKey)
+	{
+		int nPrevKey;
+		// End markers are indexed like any other nextFabaoId, so an id without a row of its own
+		// has to be turned away here.
+		if(!m_dicValues.ContainsKey(nKey) || !m_dicPrevIds.TryGetValue(nKey, out nPrevKey))
+			return null;
+		return GetData(nPrevKey);
+	}
+	/// <summary>
+	/// Returns the whole upgrade line that nKey belongs to, from the first step to the last. The
+	/// list is new on every call and is empty when nKey is unknown, but it holds the cached
+	/// records themselves.
+	/// </summary>
+	public static List<FabaoBase> GetUpgradeLine(int nKey)
+	{
+		List<FabaoBase> line = new List<FabaoBase>();
+		// The Contains checks end both walks if the links in the table form a loop.
+		FabaoBase fabao = GetData(nKey);
+		while(fabao != null && !line.Contains(fabao))
+		{
+			line.Insert(0, fabao);
+			fabao = GetPrevData(fabao.id);
+		}
+		if(line.Count == 0)
+			return line;
+		// The requested record is the last element now, so the line goes on from there.
+		fabao = GetData(line[line.Count - 1].nextFabaoId);
+		while(fabao != null && !line.Contains(fabao))
+		{
+			line.Add(fabao);
+			fabao = GetData(fabao.nextFabaoId);
+		}
+		return line;
+	}
+	/// <summary>
 	/// Lists all 27 columns in the order ReadData reads them, so adding or moving a column needs
 	/// the matching change to the ordinals there.
 	/// </summary>
